Calling SetTurnTimer while an online countdown is already running does not give the new turn a clean start. If the old countdown had already turned red below ten seconds, the new time stays red. The second already underway also still counts toward the new turn, so its first step comes early. A new turn time should always begin in the normal colour and with a full second.

Today the online countdown only ever turns its texts red. In TurnTimer, inside the secondes < 10 branch, both timerText and timerCollectionText turn Color.red when minutes == 0 and secondes > 0. Nothing in that coroutine sets the colour back. Only ResetTurnTimer restores originalColor. SetTurnTimer just overwrites minutes and secondes and sets startTurnTimer. It leaves isTicking alone, so a TurnTimer coroutine that is waiting on its WaitForSeconds(1) keeps running. When that wait ends, it decrements the freshly set value. Any caller that sets a new time without resetting first therefore inherits the old colour and a partial first second.

Here is an example. The countdown stands at 0:05 in red and SetTurnTimer(1, 0) is called. Under the present lines, the pending tick fires after whatever is left of the old second. secondes drops to -1 and wraps to 59, and the text reads "0:59" still in red. It stays red through 0:10 and on into the real last seconds, because the else branch never touches the colour. Under the new lines, SetTurnTimer stops the waiting coroutine and restores originalColor right away. Update then starts a fresh TurnTimer, and one full second later "0:59" appears in the normal colour. Red returns only at 0:09.

I choose to set the colour on every tick from one rule: red when minutes == 0 and 0 < secondes < 10, originalColor otherwise. That is simpler than adding an else next to the existing red assignment. It also covers values like 1:05, which fall in the secondes < 10 branch without being red. It keeps the existing band exactly, so the 0:09 red that the online test expects still holds. At the final tick, ResetTurnTimer has already restored the colour, and the rule computes originalColor for 0:00 as well. SetTurnTimer also resets the colour directly, because otherwise the stale red would show for a whole second before the first tick corrects it.

For the timing, I restart the countdown inside SetTurnTimer only when isTicking is set. I call StopAllCoroutines and clear the flag. The alternative is to call ResetTurnTimer from SetTurnTimer, but that would also rewrite the texts to "0:00" and clear startTurnTimer, which changes what callers see. Stopping all coroutines is safe here because the method already returns early offline, so TickClock is never running at that point. When the end of a turn runs inside TurnTimer and something sets the next time from there, ResetTurnTimer has already cleared isTicking. In that case nothing is stopped and behaviour stays as it is. SetTurnTimer keeps its offline return and its signature, and a Reset followed by Set, the pattern the online test uses, produces the same texts and red at 0:09 as before.

A test should let the countdown reach a red value and then call SetTurnTimer(1, 0) without a reset. It should assert that the colour is back to the original immediately. After one tick it should read "0:59" in the original colour. It should also check that the first tick after the call takes a full second.

@@ -95,25 +95,34 @@
 			if(secondes < 10){
 				timerText.text = minutes + ":0" + secondes;
 				timerCollectionText.text = minutes + ":0" + secondes;
-				// Red only from 0:09 down to 0:01.
-				if(secondes > 0 && minutes == 0){
-					timerText.color = Color.red;
-					timerCollectionText.color = Color.red;
-				}
 			}
 			else{
 				timerText.text = minutes + ":" + secondes;
 				timerCollectionText.text = minutes + ":" + secondes;
 			} 
 
+			// Red only from 0:09 down to 0:01. Every other value takes the original colour back,
+			// so a countdown restarted without ResetTurnTimer does not stay red.
+			Color shown = (minutes == 0 && secondes > 0 && secondes < 10) ? Color.red : originalColor;
+			timerText.color = shown;
+			timerCollectionText.color = shown;
+
 			isTicking = false;
 		}
 	}
 
 	public void SetTurnTimer(int m, int s){
 		if(!GameManager.gm.onlineGame) return;	// hors ligne, l'horloge continue
+		// A countdown already waiting on its second would take its first step early on the new
+		// time; restart it so the new turn begins with a full second.
+		if(isTicking){
+			StopAllCoroutines();
+			isTicking = false;
+		}
 		minutes = m;
 		secondes = s;
+		timerText.color = originalColor;
+		timerCollectionText.color = originalColor;
 		startTurnTimer = true;
 	}
 
